A wage setting key can hold several indexed values, but they can only be changed one at a time, each with its own save, so a change that fails halfway leaves the key part old and part new. Loading the settings file has a similar gap: it only fills in missing rows, so a corrected value never reaches a row already stored. We want to read and write all of a key's values together, and optionally let the file update stored rows, all or nothing, with unchanged values, including empty ones, not saved again. The existing file load must still preserve stored values.

A setting here is a row identified by Key and Index, with Value as text. The method here for changing a stored value is SetParam, which looks up one row, creates it when missing, and otherwise, if the value differs, assigns the value and calls Save on that object. No session is passed along, so each call is probably its own unit of work. That suits a single-value key at index 0, but it is a poor fit for a key with a list of values behind it.

Suppose a key holds index 1 as "A" and index 2 as "B", and someone wants 1 as "A", 2 as "C" and 3 as "D". Today that takes three SetParam calls. The first finds no difference, the second saves "C", the third creates a row. If the third fails, "C" is most likely already stored while "D" is not, and the key is in a state nobody asked for. The caller would have to remember the old values and put them back by hand.

SaveFromXml already shows the right shape for group work: it opens one DBSession, goes through all the rows, and commits once after the loop. Its limit is the rule inside the loop. It saves a row from the file only when Get finds nothing for that key and index, and does nothing otherwise. So if the database has WorkPlace at index 0 as "1" and the file now says "2", the load leaves "1" in place, and no argument changes that.

These two gaps have the same answer: take a set of rows, compare each with what is stored, and save what is needed in one session. I put that in one private method, SaveRows, which takes the rows and a flag saying whether stored rows may be changed. The file load and the new whole-key write, SetParams, both go through it, so they cannot drift apart in how they match or commit.

The flag matters because the existing load is a seeding step. The schema update code calls SaveFromXml with just a path, and by then an installation may well have its own values in those rows. Overwriting them silently would lose settings. So the one-argument form stays void and passes false, which keeps the present rule: missing rows are added, stored ones are untouched. Only a caller that passes true to the second form gets the refresh.

The alternative the code suggests is a plain loop over SetParam. It would be shorter, but it reproduces exactly the problem, because each iteration still saves on its own. Another option is to route SetParam itself through SaveRows. I decide against that: the single write works through the object's own Save, and moving it to an explicitly opened session could alter behaviour that lives in Save. Its path stays, and only its comparison changes.

That comparison has a quirk worth settling now, since the group write needs the same test. The present condition is the negation of o.Value?.Equals(xValue) ?? false. With a stored null and a null xValue, the conditional call gives null, the fallback gives false, and the negation gives true, so the row is saved although nothing differs. With string.Equals the same pair counts as equal and nothing is saved. A stored "1" against "1" is skipped before and after, a stored "1" against null is saved before and after, and a stored null against "" is still a difference. I keep the test in a small Differs helper so the single and group writes agree, and the comment on SetParam that describes the old quirk has to change with it.

With the new write, the list example goes through as one call with the three index and value pairs. Index 1 is equal and skipped, index 2 is updated to "C", index 3 is created, and the return value is 2. If the save for index 3 throws, Commit is never reached, so "C" should not be stored either. For the file example, the one-argument load still leaves "1", while the overwriting load stores "2" and counts that row as one.

I return the number of rows added or changed because whoever refreshes settings will want to know whether anything happened, and the loop knows it for free. Zero then means that everything already matched. It is also a cheap way to check that a second identical call does nothing.

SetParams does not remove anything. If a key has indexes 1 to 5 and the caller passes 1 to 3, rows 4 and 5 stay. Treating absence as deletion is tempting, but an employee's CitizenshipCountry is itself a WageParam, so such rows can be referenced from elsewhere, and dropping them as a side effect of a write would be dangerous. The method comment states this, because the name alone might suggest a full replacement. The same holds for the file: stored rows that it does not mention are left alone.

A writer of groups needs a matching reader. GetParamList returns whole rows, and GetParamIndexes returns only the indexes. GetParamValues gives the values by index in a sorted dictionary, the same form that SetParams takes, so a caller can read a key, change two entries and write it back. A key without rows gives an empty dictionary. If two rows ever shared an index, the last one in list order would win, which is acceptable because key and index are meant to identify one row.

SetParams ignores a null or empty key just as SetParam does, returning 0. An empty dictionary opens a session, saves nothing and commits, which is harmless. In an overwriting load, a row in the file without a value does set the stored value to null; that follows from letting the file decide, and it is one more reason for the overwrite to be an explicit choice. The file load adds no key check, since it has none today.

Two things about DBSession still have to be checked. The present loop only passes new objects to its Save, whereas the update branch passes a row that Get loaded through the same session; I expect that to be treated as an update. The other is whether a failure before Commit needs more cleanup than the present load does. I keep the same sequence of opening, saving and committing, so the new paths are no weaker in that respect than the existing one.

Tests should pin down that the one-argument load keeps a stored "1" when the file says "2", and that the overwriting load changes it and returns 1. For the group write they should cover the mixed case with a result of 2, a repeat of the same call with a result of 0, an index left out of the dictionary that survives, and a forced failure on the last row that leaves the earlier ones unchanged. A last case should cover null over null: SetParams returns 0 for it, and SetParam performs no save.

@@ -1,9 +1,10 @@
 /*
  * Stores wage settings as string rows keyed by Key and Index, so one key can hold several indexed
  * values. Get overloads filter on Key plus Index or Value. GetParam reads a value, and SetParam
- * creates the row when missing or saves only when the value differs. SaveFromXml seeds rows from a
- * serialized WageParam array in one session, skipping key/index pairs already stored, and commits
- * at the end.
+ * creates the row when missing or saves only when the value differs. GetParamValues and SetParams
+ * do the same for several indexes of one key. SaveFromXml seeds rows from a serialized WageParam
+ * array, skipping key/index pairs already stored unless told to overwrite them. SetParams and
+ * SaveFromXml work in one session and commit at the end.
  */
 using System.Linq;
 using Solvorio.Common;
@@ -15,16 +16,48 @@
     [GetOrNew("Key,Index", "Value")]
     public class WageParam : CPersistable
     {
+        /// <summary>
+        /// Adds the rows of the file that are missing. Stored key/index pairs keep their value.
+        /// </summary>
         public static void SaveFromXml(string fileName)
         {
+            SaveFromXml(fileName, false);
+        }
+
+        /// <summary>
+        /// With overwrite, stored rows also take the value given in the file. Rows that the file
+        /// does not mention are left alone. Returns the number of rows added or changed.
+        /// </summary>
+        public static int SaveFromXml(string fileName, bool overwrite)
+        {
             var items = (System.Collections.IList)Serializer.Deserialize(typeof(WageParam[]), System.IO.File.ReadAllText(fileName));
+            return SaveRows(items.Cast<WageParam>(), overwrite);
+        }
+
+        /// <summary>
+        /// Saves all rows in one session with a single commit at the end, so that a failure part
+        /// way stores none of them.
+        /// </summary>
+        private static int SaveRows(System.Collections.Generic.IEnumerable<WageParam> rows, bool overwrite)
+        {
+            var saved = 0;
             var dbs = new DBSession(false, true);
-            foreach (WageParam WP in items)
+            foreach (var row in rows)
             {
-                if (Get(dbs, WP.Key, WP.Index) == null)
-                    dbs.Save(WP);
+                var o = Get(dbs, row.Key, row.Index);
+                if (o == null)
+                    dbs.Save(row);
+                else if (overwrite && Differs(o, row.Value))
+                {
+                    o.Value = row.Value;
+                    dbs.Save(o);
+                }
+                else
+                    continue;
+                saved++;
             }
             dbs.Commit();
+            return saved;
         }
 
         public static System.Collections.Generic.IList<WageParam> GetParamList(ETaxParam ep)
@@ -56,6 +89,17 @@
         }
 
         /// <summary>
+        /// Returns the values of the key by index, lowest index first, in the form SetParams takes.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<int, string> GetParamValues(string xKey)
+        {
+            var values = new System.Collections.Generic.SortedDictionary<int, string>();
+            foreach (var o in GetParamList(xKey))
+                values[o.Index] = o.Value;
+            return values;
+        }
+
+        /// <summary>
         /// The row must exist: Get returns null otherwise, and reading Value then fails.
         /// </summary>
         public static string GetParam(EWageParam xKey, int xIndex)
@@ -77,8 +121,8 @@
         }
 
         /// <summary>
-        /// An empty or null key is ignored. When the stored Value is null, the comparison is false,
-        /// so the row is saved again even if xValue is also null.
+        /// An empty or null key is ignored. Nothing is saved when the stored Value equals xValue,
+        /// and two nulls count as equal.
         /// </summary>
         public static void SetParam(string xKey, int xIndex, string xValue)
         {
@@ -87,7 +131,7 @@
             var o = Get(xKey, xIndex);
             if (o == null)
                 (new WageParam { Key = xKey, Value = xValue, Index = xIndex }).Save();
-            else if (!(o.Value?.Equals(xValue) ?? false))
+            else if (Differs(o, xValue))
             {
                 o.Value = xValue;
                 o.Save();
@@ -99,6 +143,11 @@
             SetParam(xKey.ToString(), xIndex, xValue);
         }
 
+        public static int SetParams(EWageParam xKey, System.Collections.Generic.IDictionary<int, string> xValues)
+        {
+            return SetParams(xKey.ToString(), xValues);
+        }
+
         /// <summary>
         /// Single-value keys live at index 0.
         /// </summary>
@@ -112,6 +161,18 @@
             SetParam(xKey, 0, xValue);
         }
 
+        /// <summary>
+        /// Writes several indexes of one key together and returns the number of rows added or
+        /// changed. Stored indexes that xValues does not contain are kept, not deleted.
+        /// An empty or null key is ignored.
+        /// </summary>
+        public static int SetParams(string xKey, System.Collections.Generic.IDictionary<int, string> xValues)
+        {
+            if (string.IsNullOrEmpty(xKey))
+                return 0;
+            return SaveRows(xValues.Select(x => new WageParam { Key = xKey, Index = x.Key, Value = x.Value }), true);
+        }
+
         public static WageParam Get(int xID)
         {
             return Get<WageParam>(xID);
@@ -130,6 +191,11 @@
         public static WageParam Get(string xKey, string xValue)
         {
             return Get<WageParam>(Merge(Make("{0}.Key", xKey), Make("{0}.Value", xValue), true));
+        }
+
+        private static bool Differs(WageParam o, string xValue)
+        {
+            return !string.Equals(o.Value, xValue);
         }
 
         public string Key { get; set; }
